A save-slot menu cannot tell whether a save exists, or which level it is at, without loading it. Loading resets every state flag, bag flag and achievement counter and overwrites the current level number, so merely peeking at a slot wipes the game in progress. We need a way to check a save and read its level while leaving the running game untouched.

Today the only way to learn anything about a save is LeeFichero. It starts by calling Inicia, which replaces _ListaEstados and _ListaBolso with fresh copies of the scene's starting lists and zeroes every achievement. It then sets _DatosLeidos from File.Exists, and on a "nivel" line it overwrites the static NumeroNivel. A menu listing slots would destroy the current game just by showing what each slot holds. The missing piece is a read-only way to look at a file. Ruta already gives the path and the line format is simple, so this fits the class's own job of saving and loading.

I plan two static members next to Ruta. One says whether a save with that name exists. The other returns the level stored in it, or -1 when there is no file or the file has no "nivel" line. -1 cannot collide with a real saved level, because SalvaFichero writes Application.loadedLevel, which is a build index of 0 or more for a loaded scene. Both members are static because they use only Ruta and the file system, not the instance's achievement dictionaries. A caller can use them before an Estados component is ready.

I considered giving LeeFichero a "don't apply" mode instead. That would need an extra argument or a branch around Inicia and every Pon call. It would also blur a method whose contract is to reset and then overlay. I also considered returning a whole parsed snapshot, but the menu only needs existence and level, and a snapshot would duplicate the state model. The level reader parses lines exactly as LeeFichero does, splitting on spaces into at most three parts and reading the number with CultureInfo.InvariantCulture. It keeps the last "nivel" line it sees, just as repeated assignments to NumeroNivel would. A "nivel" line with no number throws, as it would in LeeFichero. Empty lines and other line types are ignored.

Example: a save whose lines are "nivel 3", "estado True Cama Vista" and so on. Calling LeeFichero on it would reset everything, set NumeroNivel to 3 and apply the flags. The new reader returns 3 and leaves _ListaEstados, _ListaBolso, NumeroNivel and _DatosLeidos exactly as they were. For the name "no-existe", LeeFichero would reset the game and set _DatosLeidos to false. The new members return false and -1 and change nothing.

The file header describes what the class does with saves, so it gains a sentence saying these two members inspect a save without touching state. Nothing existing changes, so the current load and save paths keep their behaviour. A test should save a file and capture the current lists and NumeroNivel. It should then call the level reader and check that it returns the saved level while the lists, NumeroNivel and _DatosLeidos are unchanged. A second test should check that a missing file gives -1 and false.

@@ -3,7 +3,8 @@
  * text file. Awake and LeeFichero both reset everything through Inicia, from the scene's starting
  * lists. LeeFichero then lays the file's values over those starting values. SalvaFichero writes
  * the bag from Gestion._ObjetosBolso, not from _ListaBolso, and writes the level that is loaded
- * now.
+ * now. ExisteFichero and NivelFichero look at a save without touching any state, so a menu can
+ * show saved games without wiping the one in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,33 @@
 	static string Ruta(string nombre)
 	{
 		return Application.persistentDataPath + "/" + nombre + ".txt";
+	}
+
+	// Dice si hay una partida guardada con ese nombre, sin leerla.
+	public static bool ExisteFichero(string nombre)
+	{
+		return File.Exists(Ruta(nombre));
+	}
+
+	// Nivel guardado en el fichero, sin tocar estados, bolso, logros ni NumeroNivel. -1 si no hay
+	// fichero o no tiene linea de nivel.
+	public static int NivelFichero(string nombre)
+	{
+		string ruta = Ruta(nombre);
+		int nivel = -1;
+		if (File.Exists(ruta))
+		{
+			foreach (string linea in File.ReadAllLines(ruta))
+			{
+				// As in LeeFichero, a later nivel line wins and a nivel line with no number throws.
+				string[] d = linea.Split(new char[] {' '}, 3);
+				if (d[0] == "nivel")
+				{
+					nivel = int.Parse(d[1], CultureInfo.InvariantCulture);
+				}
+			}
+		}
+		return nivel;
 	}
 
 	public void LeeFichero(string nombre, bool aviso)
